An associative dimension loses its link as soon as its host line or polyline segment disappears, even when an identical segment remains in its place, for example after a polyline is exploded. It should stay associative with that segment and drop the link only when none is there.

For a dimension that has a host id, Refresh looks the id up among the hosts and asks TryGetSegment for the remembered segment index. If either step fails, it calls Detach and moves on. That treats a host that is really gone the same as one whose geometry survives under another id or index. Exploding a polyline is the obvious case: the drawing looks the same, yet the dimension silently stops following it.

Refresh already has a branch for dimensions whose AssocHostId is null, and its comment says it looks for a live host segment coinciding with the remembered endpoints. That is exactly the question to ask once a host is lost. So I resolve the host before that branch and, on failure, clear only AssocHostId and AssocHostSegment. AssocLast1 and AssocLast2 must survive, because they are what the search compares against; calling Detach first would wipe them. I prefer this to a second search in the failure path, which would duplicate the matching rules. The later lookup then becomes redundant, since a and b are already resolved for any dimension that still has its id.

Take a dimension on segment 1 of a polyline through (0,0), (100,0) and (100,50), remembering (100,0) and (100,50). After an explode into two new lines, the present lookup misses the id and detaches. With the change the id is cleared and the line from (100,0) to (100,50) can take over as segment 0. If instead the polyline loses its first vertex, index 1 no longer resolves; today that also detaches, whereas now the same span can be found again at index 0.

An erased host with nothing on its endpoints should probably still end in Detach through the search branch, and a test should pin that down. An erased line with a duplicate underneath now hands the dimension to the duplicate, which I consider right because the dimension still measures something real. Tests should also cover the explode case followed by moving the new line, the shortened polyline, and a dimension dragged off its remembered points while its host vanishes, which should still be released. The comment on Detach says a missing host always drops the link, so it has to change too.

@@ -50,7 +50,10 @@
         dim.AssocLast2 = b;
     }
 
-    /// <summary>Drop the association (also happens on undo/erase of the host → Refresh sees it is missing).</summary>
+    /// <summary>
+    /// Drop the association (also happens on undo/erase of the host → Refresh sees it is missing
+    /// and finds no other live segment on the remembered endpoints).
+    /// </summary>
     public static void Detach(CadDimension dim)
     {
         dim.AssocHostId = null;
@@ -92,6 +95,15 @@
             // search and the detach decision use this.
             bool onRemembered = Gan(p1, l1) && Gan(p2, l2);
 
+            // The host lookup covers only active Line/Polyline entities. A host that was erased,
+            // exploded or lost the segment leaves the dim unbound but keeps the remembered
+            // endpoints, so the search below can hand it to a segment lying in the same place.
+            Vec2 a = default, b = default;
+            if (d.AssocHostId is Guid id
+                && (!host.TryGetValue(id, out var h)
+                    || !TryGetSegment(h, d.AssocHostSegment, out a, out b)))
+            { d.AssocHostId = null; d.AssocHostSegment = 0; }
+
             // Chưa có host: tìm đoạn host còn sống trùng với các đầu mút đã nhớ.
             if (d.AssocHostId == null)
             {
@@ -120,12 +132,6 @@
                 // A newly bound dim is not moved or counted on this pass.
                 continue;
             }
-
-            // The host lookup covers only active Line/Polyline entities, so an erased host or a
-            // host turned into another kind detaches the dim.
-            if (!host.TryGetValue(d.AssocHostId.Value, out var h)
-                || !TryGetSegment(h, d.AssocHostSegment, out var a, out var b))   // host erased/undone → ends can no longer be resolved
-            { Detach(d); continue; }
 
             // The dim still matches the host; only the remembered points are refreshed, and the
             // dim is not counted.
